Make the null handling of the view model's privately set properties uniform and easy to read. Today most of them turn an assigned null into a new empty instance, but SelectableConfigProsPaged keeps the null, so readers can still get one there. The rule is also written out in full for each property, in cramped setters that repeat long type names, which hides that one property doesn't follow it. Every privately set property here should apply the same rule in the same short form. The only visible difference should be that SelectableConfigProsPaged never returns null.

Seven properties here have a private setter, and six of them follow one rule: an assigned null is replaced by a freshly created empty instance before it reaches the backing field. The seventh, SelectableConfigProsPaged, has a plain private set. It starts as an empty outer collection, but nothing keeps it that way. If code in this class assigns null to it, the next reader gets null, while the same assignment to SelectableConfigProViewModelAllFiltered a few lines further down yields an empty collection.

I think the gap is easy to miss because of how the rule is written. The filtered collection spends a whole block on it, and the config view models and the two dictionaries squeeze it into one unspaced run, value??=new followed by field=value. Each spells its type three times: in the declaration, in the setter and in the initializer. For the dictionaries the type name is so long that the setter is buried in the middle of the line. Someone scanning this has to read every setter to learn that they all do the same thing, and that one does nothing.

So I want one short form for all seven: private set => field = value ?? new(), with new() as the initializer too. The target-typed new takes its type from the property, so the type is stated once and cannot drift between declaration, fallback and starting value. The setters already rely on the field keyword, so the language version in use is well past the one that introduced target-typed new. The shorter declarations can stay on a single line, while the long collection and dictionary types are better spread out so that the setter is visible.

The obvious alternative is a small generic helper that returns its argument or a new instance. I decide against it because it needs a new() constraint, and that demands a real public parameterless constructor. The present expression new GTGenericConfigViewModel() compiles even if the constructor it binds to has only optional parameters, and I would have to check that before leaning on the constraint. Writing value ?? new() in each setter resolves the constructor exactly as the explicit form does, and the rule is now short enough that repeating it costs little.

Two assignments show the effect. Setting ProjectSldregViewModel to null today runs value??=new GTGenericConfigViewModel() and stores the new object; with the short form it also stores a new GTGenericConfigViewModel, and a non-null value is stored as the same reference in both cases. Setting SelectableConfigProsPaged to null today stores null, so reading its Count afterwards throws a NullReferenceException. With the shared rule it stores a new empty outer collection and Count is 0. Assigning a collection that holds three pages gives back that very collection either way.

The change for the paged collection is the one thing to be careful about. Code elsewhere in this partial class could conceivably treat a null there as meaning that no pages have been built yet. That is unlikely, since the property already starts out empty rather than null, but any such comparison still has to be checked. The rule covers only the outer collection: a null placed inside it as a page stays where it is. SelectableConfigProViewModelAll has a public setter that stores whatever it is given, and I leave it alone, because the rule concerns private setters. The summary on the paged property should mention the new behaviour, and the remark on the first dictionary about sharing the pattern of the view models above stays accurate.

Callers construct this view model from the project class and read DefaultConfigDestination from it, and neither is affected. A test has to reach the private setters, probably through reflection. It should assign null to each of the seven properties and expect a non-null, empty result, with a different instance on a second null assignment. It should also assign a real instance and expect the same reference back, so that the shorter form cannot start copying or replacing valid values unnoticed.

@@ -23,37 +23,45 @@
     public string ProjectDir {get; set;} = string.Empty;
     /// <summary>
     /// A collection of collections that starts empty; only code in this class can replace the outer
-    /// one.
+    /// one, and a null assigned there becomes a new empty collection.
     /// </summary>
-    public ObservableCollection<ObservableCollection<JalleMexOptionsInfo>> SelectableConfigProsPaged {get; private set; } = new ObservableCollection<ObservableCollection<JalleMexOptionsInfo>>();
+    public ObservableCollection<ObservableCollection<JalleMexOptionsInfo>> SelectableConfigProsPaged
+    {
+        get;
+        private set => field = value ?? new();
+    } = new();
 
     public ObservableCollection<JalleMexOptionsInfo> SelectableConfigProViewModelAll {get; set; } = new ObservableCollection<JalleMexOptionsInfo>();
 
     public ObservableCollection<JalleMexOptionsInfo> SelectableConfigProViewModelAllFiltered
     {
         get;
-        private set
-        {
-            // A null assignment becomes a fresh empty collection, so readers never get null; field
-            // is the property's own backing storage.
-            value ??= new ObservableCollection<JalleMexOptionsInfo>();
-            field = value;
-        }
-    } = new ObservableCollection<JalleMexOptionsInfo>();
+        // A null assignment becomes a fresh empty collection, so readers never get null; field
+        // is the property's own backing storage.
+        private set => field = value ?? new();
+    } = new();
 
-    public GTGenericConfigViewModel ProjectSldregViewModel { get; private set{value??=new GTGenericConfigViewModel();field=value;}} = new GTGenericConfigViewModel();
+    public GTGenericConfigViewModel ProjectSldregViewModel { get; private set => field = value ?? new(); } = new();
 
-    public GTGenericConfigViewModel UserFolderSldregViewModel { get; private set{value??=new GTGenericConfigViewModel();field=value;}} = new GTGenericConfigViewModel();
+    public GTGenericConfigViewModel UserFolderSldregViewModel { get; private set => field = value ?? new(); } = new();
 
-    public GTGenericConfigViewModel UserPdmSldregViewModel { get; private set{value??=new GTGenericConfigViewModel();field=value;}} = new GTGenericConfigViewModel();
+    public GTGenericConfigViewModel UserPdmSldregViewModel { get; private set => field = value ?? new(); } = new();
 
     /// <summary>
     /// Uses the same null-to-new pattern as the view models above, so a null assignment leaves an
     /// empty string-keyed dictionary.
     /// </summary>
-    public GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> UnitPdmSldregViewModel { get; private set{value??=new GTObservableConcurrentDictionary<string, GTGenericConfigViewModel>();field=value;}} = new GTObservableConcurrentDictionary<string, GTGenericConfigViewModel>();
+    public GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> UnitPdmSldregViewModel
+    {
+        get;
+        private set => field = value ?? new();
+    } = new();
 
-    public GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> UnitSldregViewModel { get; private set{value??=new GTObservableConcurrentDictionary<string, GTGenericConfigViewModel>();field=value;}} = new GTObservableConcurrentDictionary<string, GTGenericConfigViewModel>();
+    public GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> UnitSldregViewModel
+    {
+        get;
+        private set => field = value ?? new();
+    } = new();
     #endregion
     
     #region Properties
